Turning the Firefox add-in off, or failing to turn it on, can leave an empty Extensions key in HKLM on a machine that had none. Removal creates the key just to look for a value in it. Registration creates the key before it knows the package path, so a failure to work out the path leaves the empty key behind without any sign. The key should come into being only when there is a path to write, and removal should never create anything. Successful registration, removal of an existing value and the silent handling of failures must stay as they are.

RegisterOrUnregister serves both directions, and it starts the same way for each: it calls CreateSubKey on the chosen HKLM path and only then looks at isAdding. CreateSubKey opens a key if it exists and creates it, with any missing parents, if it does not. That suits adding a value but not taking one away. On the removal branch the method may create the key, find no value under addinGuid, and leave, with the new empty key still in place.

The adding branch has a quieter form of the same fault. The path passed to SetValue is built inside the using block, after the key already exists. If GetInstallDirFromRegistry returns null, Path.Combine throws ArgumentNullException; if the method itself throws, the effect is the same. The empty catch swallows the exception, the using block closes the key, and an empty key remains that no one asked for. Both cases share one cause: the key is created before the code knows it has something to store.

Take a machine where neither key exists and UnRegister is called. Today the first call, with shouldProcessKey true, creates the key that PreprocessLocalMachineKey chooses, GetValue returns null and nothing is deleted; the second call does the same for the native path. On a 64-bit OS that probably makes two empty keys. With the new order, OpenSubKey returns null for each path, the conditional call does nothing, and HKLM is as it was. Now take Register with a null install directory: today each call creates its key and then throws, whereas afterwards Path.Combine throws first and CreateSubKey is never reached.

For removal I want OpenSubKey with the writable argument set to true, because it is the call that reports absence as null and never creates. Deleting a value needs write access, so the read-only overload would not do. A user without that access still gets an exception, which the existing catch absorbs as it does now. A using statement accepts a null resource, so an absent key needs no separate branch beyond the null-conditional call.

Once the key may be null, the existing test of GetValue before DeleteValue is more than I need. The overload of DeleteValue that takes a second argument does nothing when that argument is false and the value is missing, which is the same protection in one call. It also covers the 32-bit case, where both calls resolve to the same key and the second finds the value already gone.

I considered keeping CreateSubKey and deleting the key afterwards if it turns out empty. That is worse: the code could not tell a key it had just made from one that was already there and empty, and it might remove something another installer relies on. For the same reason I do not delete the key after taking out our own value. Removal touches only the value named by addinGuid, and a key that was there before stays, empty or not.

The name selection moves ahead of the branch so both directions share it, but it stays inside the try block, so an exception from PreprocessLocalMachineKey is still swallowed. The method keeps its signature, and Register and UnRegister keep their calls and their order. The settings module calls both of them and takes its state from IsRegistered, and none of those calls has to change. If the install directory comes back as an empty string, Path.Combine still yields the bare file name and it is still written; that is a separate question and I leave it alone.

A test should pin down three things, and it needs rights to write to HKLM. UnRegister with both keys absent should leave both absent. UnRegister with our value beside another add-in's value should remove only ours. Register with a usable install directory should still create the key and store the .xpi path, overwriting an older one. The failing registration is harder to arrange, since it depends on what GetInstallDirFromRegistry reads, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Publishes the Firefox add-in package by writing its .xpi path as a value named by the add-in
  * GUID under the Firefox Extensions key in HKLM, and removes it again. Register and UnRegister act
  * on both the native key and the key that PreprocessLocalMachineKey chooses. IsRegistered reads
- * only the latter.
+ * only the latter. A key is created only when there is a path to write into it; removal never
+ * creates one.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -24,6 +25,8 @@
 
         public static void UnRegister()
         {
+            // Neither call creates an absent key. On a 32-bit OS the second call finds the value
+            // already gone.
             RegisterOrUnregister(false, true);
             RegisterOrUnregister(false);
         }
@@ -49,17 +52,26 @@
             {
                 // shouldProcessKey decides what fills the slot: the PreprocessLocalMachineKey
                 // prefix, or an empty string for the native path.
-                using (var registryKey = Registry.LocalMachine.CreateSubKey(shouldProcessKey ? ExtensionManager.PreprocessLocalMachineKey(LOCAL_MACHINE_EXTENSIONS_KEY_NAME) : string.Format(LOCAL_MACHINE_EXTENSIONS_KEY_NAME, "")))
+                string keyName = shouldProcessKey ? ExtensionManager.PreprocessLocalMachineKey(LOCAL_MACHINE_EXTENSIONS_KEY_NAME) : string.Format(LOCAL_MACHINE_EXTENSIONS_KEY_NAME, "");
+                if (isAdding)
                 {
-                    // Adding overwrites any existing value. Removing first checks that the value
-                    // exists, because DeleteValue with one argument throws when it does not.
-                    if (isAdding)
+                    // The path is built before the key is created, so a missing install directory
+                    // throws here and leaves no empty key behind.
+                    string packagePath = Path.Combine(ExtensionManager.GetInstallDirFromRegistry(), "TORMENEX.VideoDownloader.Firefox.xpi");
+                    using (var registryKey = Registry.LocalMachine.CreateSubKey(keyName))
                     {
-                        registryKey.SetValue(addinGuid, Path.Combine(ExtensionManager.GetInstallDirFromRegistry(), "TORMENEX.VideoDownloader.Firefox.xpi"));
+                        // Overwrites any existing value.
+                        registryKey.SetValue(addinGuid, packagePath);
                     }
-                    else if (registryKey.GetValue(addinGuid) != null)
+                }
+                else
+                {
+                    // OpenSubKey returns null when the key does not exist, and then there is
+                    // nothing to remove. Passing false keeps DeleteValue from throwing when the
+                    // key exists without the value.
+                    using (var registryKey = Registry.LocalMachine.OpenSubKey(keyName, true))
                     {
-                        registryKey.DeleteValue(addinGuid);
+                        registryKey?.DeleteValue(addinGuid, false);
                     }
                 }
             }
